When the player changes the selected word while the eligible-word column is still flipping to a previous choice, the list can end up wrong. The text swap reads whichever word is selected by the time it runs. If that word has a different number of candidates, the column is left half-written or throws. Scroll positions can also be saved onto a word other than the one whose magnets were scrolled. Each word change should show the word it was started for. Newer changes should supersede older ones cleanly, and the latest selection should still be reached once the flip ends.

Today a word change that keeps the candidate count goes through InitiateWordUpdate. It starts the UpdateOwnerWord coroutine with a delay of half of ChangeWordFlipTime when not activating, or zero on activation. It also spins the magnets, drives BounceWordParent and marks the list busy for the whole flip. The coroutine ignores the word InitiateWordUpdate was given. After the delay it reads PhraseWord.SelectedWord, sets OwnerWord to it, and writes that word's Eligible array onto the existing magnets. It indexes ew[i] for every i below EligibleMagnets.Length.

That is the root of the trouble. SetupListWords only took the reuse path because pw's Eligible length matched EligibleMagnets.Length, but nothing guarantees the word selected half a flip later has the same length. Take a 0.6 s flip from a word X with six candidates to a word A with six, where the player picks B with five candidates at 0.2 s. At 0.3 s the coroutine sets OwnerWord to B and writes five texts. Then ew[5] throws. From then on Update sees OwnerWord equal to SelectedWord and never rebuilds, so the column is stuck with six magnets, one of them still showing a word of X and none of them recoloured. If B instead has six candidates, B's words appear. But InitiateWordUpdate has already scrolled to A's saved spring position, so the list sits at A's scroll while showing B.

Scroll bookkeeping has the same blind spot. OnScrollToComplete stores the finished scroll onto PhraseWord.SelectedWord, not onto the word whose magnets were scrolled. In the second case above, the scroll to A's position probably completes and is recorded as B's restore position, which overwrites whatever B had saved. The same thing happens when the selection moves while the list is hidden, which OnListActivated's comment about page turns in the background says is possible. OnListDeactivated stores onto OwnerWord. During the first half of a flip that is still the old word, although the scroll already belongs to the incoming one.

There is also an overlap problem. OnListActivated can call SetupListWords with onActivation true while an earlier, delayed swap has not yet run. The immediate swap writes its word, and then the delayed coroutine wakes up and overwrites it with its own. The early return in SetupListWords compares against OwnerWord only. So if the player goes back to X during a pending flip to A, the request for X is dropped as a no-op, and A is written a moment later while X is selected.

My fix is to bind every swap to the word it was started for, and to give the list one notion of the word it is showing or about to show. I add a private mIncomingWord that InitiateWordUpdate sets to pw. I also add a read-only TargetWord that returns mIncomingWord when a swap is pending and OwnerWord otherwise. UpdateOwnerWord now takes pw explicitly, together with an update id. When it finally applies, it sets OwnerWord to pw and clears mIncomingWord. Because pw is the word whose length was checked, the array and the magnets always line up.

For cancellation I use a generation counter, mWordUpdateId. It goes up on every InitiateWordUpdate, on every full rebuild in SetupListWords, and in ClearList. The coroutine checks the id after each resume: after the WaitForSeconds, and after each WaitForEndOfFrame while waiting for the first MagController. If the id is stale, it yield-breaks without touching OwnerWord, text or meshes. I prefer this to StopCoroutine because the file starts coroutines from an IEnumerator call with no handle kept, and a counter also covers ClearList and rebuild, which replace EligibleMagnets under a waiting coroutine. Today that would dereference a null array.

I considered making the coroutine re-check the selection and chain straight into the next word. That duplicates what Update already does. Update only acts when the list is not busy, and MarkBusy covers the whole non-activation flip. So once the flip ends, Update sees TargetWord A differ from the selected B, stores A's scroll, and calls SetupListWords for B. In the first example the new behaviour is that A's six words are written at 0.3 s and the flip finishes at 0.6 s. Then Update rebuilds for B with five words. In the second example A is shown and its scroll is recorded on A, and a second flip brings B up at B's own saved position.

Update, OnListActivated and SetupListWords switch their comparisons from OwnerWord to TargetWord. For Update this changes nothing in the common case, since a non-activation swap is busy until it is applied. An activation swap with zero delay runs synchronously up to its first yield, so OwnerWord is already set when InitiateWordUpdate returns. In SetupListWords the early return now reads pw == TargetWord. A request to return to X during a pending flip to A therefore goes through InitiateWordUpdate, supersedes A and writes X. A repeated request for A itself is still ignored.

The three copies of the save-to-word code in Update, OnListDeactivated and OnScrollToComplete collapse into StoreScrollState(PhraseWord). I do this because all three must now target the same word, TargetWord, and one helper keeps them from drifting apart again. The helper ignores a null word, which matches the old null checks on OwnerWord. OnScrollToComplete now stores nothing when there is no target, where before it checked only SelectedWord. The restore in OnListActivated becomes RestoreScrollState(pw). It keeps the old contract: a null word or one with nothing saved sets FirstScrollApplied to false, otherwise it copies both positions and sets it to true.

ScrollToSolved reads word states by magnet index, so it must read them from the word those magnets show or are heading to, not from SelectedWord. If SelectedWord has a different count, ewords[i] can run past the end, or the solved index can point at the wrong magnet. I keep the existing rule that no selected word means scroll to top, and I add the same fallback when there is no target. That case has no magnets to scroll to anyway, because ClearList nulls both.

Edge cases I checked: a ClearList mid-flip bumps the id, so the pending coroutine exits instead of touching a null EligibleMagnets. A rebuild mid-flip does the same, and its new magnets are not overwritten by the old swap. A superseded non-activation flip keeps its rotation and bounce running to the end, which is purely visual. The Asserts.Assert(!isBusy) in InitiateWordUpdate still holds, because only Update starts non-activation flips and only when idle. The coroutine still sets OwnerWord before waiting for MagController, as today. If it is cancelled during that wait, the superseding swap writes its own text.

The comments that these changes make false need rewriting: the file header's description of the compare and the scroll handoff, the Update summary, OnScrollToComplete's summary, the null-check comment in OnListActivated, the SetupListWords example and UpdateOwnerWord's summary, which currently promises it uses SelectedWord after the delay. The public surface only grows. OwnerWord, SkipUpdate, RequireEwBusyCheck, PreventTapAllowance, AllowTaps, PreventTaps, ScrollToSolved and NAME keep their meaning for the flows and tutorials that use them.

A test should select A and then B before half the flip time, with B's count different from A's. It should assert no exception, that OwnerWord is A right after the flip, and that a rebuild for B follows. A same-count version should assert that A's and B's saved restore positions both survive. A third case should clear the list during the delay and assert that nothing is written afterwards.

@@ -1,12 +1,14 @@
 /*
  * Shows the candidate words for the currently selected PhraseWord as a scrollable column of
  * magnets. The column starts with an instruction item, preceded by Store and Clues buttons when
- * the hint list is available. Update and OnListActivated compare OwnerWord with
- * PhraseWord.SelectedWord and call SetupListWords. That call either rebuilds every item, or, when
- * the word count is unchanged, reuses the magnets and swaps their text mid-flip through
- * InitiateWordUpdate and UpdateOwnerWord. Scroll positions are saved onto the outgoing PhraseWord
- * and restored from the incoming one. A held magnet is judged by OnHoldComplete and JudgeGuess,
- * which update word states and the owner's guess count.
+ * the hint list is available. Update and OnListActivated compare the word the list shows or is
+ * flipping to (TargetWord) with PhraseWord.SelectedWord and call SetupListWords. That call either
+ * rebuilds every item, or, when the word count is unchanged, reuses the magnets and swaps their
+ * text mid-flip through InitiateWordUpdate and UpdateOwnerWord. Each swap is bound to the word it
+ * was started for; a newer swap, a rebuild or a ClearList cancels a swap that has not run yet, and
+ * a selection made during a flip is picked up by Update once the flip ends. Scroll positions are
+ * saved onto the outgoing word and restored from the incoming one. A held magnet is judged by
+ * OnHoldComplete and JudgeGuess, which update word states and the owner's guess count.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,18 @@
 	/// in SetupListWords.
 	/// </summary>
 	private float mBounceHeight;
+	
+	/// <summary>
+	/// The word a reuse swap is heading to, from InitiateWordUpdate until UpdateOwnerWord makes it
+	/// the OwnerWord; null when no swap is pending.
+	/// </summary>
+	private PhraseWord mIncomingWord;
+	
+	/// <summary>
+	/// Bumped by every InitiateWordUpdate, every full rebuild and ClearList. An UpdateOwnerWord
+	/// whose id no longer matches stops at its next resume instead of writing stale text.
+	/// </summary>
+	private int mWordUpdateId;
 
 	/// <summary>
 	/// While true, Update leaves the list alone even if the selected word changes; activation and
@@ -53,6 +67,14 @@
 	/// activation.
 	/// </summary>
 	protected bool mAwaitingResults;
+	
+	/// <summary>
+	/// The word the list is showing, or the one a pending swap will show. Scroll positions belong
+	/// to this word, and selection changes are compared against it.
+	/// </summary>
+	public PhraseWord TargetWord {
+		get { return mIncomingWord != null ? mIncomingWord : OwnerWord; }
+	}
 	
 	public bool SkipUpdate {
 		get { return mSkipListUpdate; }
@@ -155,20 +177,18 @@
 	}
 
 	/// <summary>
-	/// Rebuilds only when the selection has moved and the list is idle, active and not skipping;
-	/// the old owner's scroll state is captured first so that word can reopen where it was.
+	/// Rebuilds only when the selection differs from TargetWord and the list is idle, active and
+	/// not skipping; the scroll state of the word being shown is captured first so that word can
+	/// reopen where it was. A selection made during a flip is therefore applied once the flip ends.
 	/// </summary>
 	protected override void Update ()
 	{
-		if (OwnerWord != PhraseWord.SelectedWord) {
+		if (TargetWord != PhraseWord.SelectedWord) {
 			if (!isBusy && isActive && !SkipUpdate) {
 				// Store the current scroll position before we update
-				if (OwnerWord != null) {
+				if (TargetWord != null) {
 					FreezerInputHandler.instance.CaptureSpringRestoration(this);
-				
-					OwnerWord.EligibleWord_RestorePositionsSet = true;
-					OwnerWord.EligibleWord_SpringRestorePosition = SpringRestorePosition;
-					OwnerWord.EligibleWord_FreezerRestorePosition = FreezerRestorePosition;
+					StoreScrollState(TargetWord);
 				}
 				SetupListWords(PhraseWord.SelectedWord, false);
 			}
@@ -186,9 +206,42 @@
 		base.ClearList();
 		
 		OwnerWord = null;
+		mIncomingWord = null;
 		EligibleMagnets = null;
+		// Any swap still waiting to run belongs to magnets that are gone.
+		++mWordUpdateId;
 
 		PlayerScrollDistance = 0.0f;
+	}
+	
+	/// <summary>
+	/// Records the list's current restore positions on pw so the list can reopen that word where it
+	/// was; does nothing for a null word.
+	/// </summary>
+	private void StoreScrollState(PhraseWord pw)
+	{
+		if (pw == null) return;
+		
+		pw.EligibleWord_RestorePositionsSet = true;
+		pw.EligibleWord_SpringRestorePosition = SpringRestorePosition;
+		pw.EligibleWord_FreezerRestorePosition = FreezerRestorePosition;
+	}
+	
+	/// <summary>
+	/// Applies pw's saved restore positions and sets FirstScrollApplied to match; a null word or one
+	/// with nothing saved leaves the positions alone and returns false.
+	/// </summary>
+	private bool RestoreScrollState(PhraseWord pw)
+	{
+		if (pw == null || !pw.EligibleWord_RestorePositionsSet) {
+			FirstScrollApplied = false;
+			return false;
+		}
+		
+		FirstScrollApplied = true;
+		SpringRestorePosition = pw.EligibleWord_SpringRestorePosition;
+		FreezerRestorePosition = pw.EligibleWord_FreezerRestorePosition;
+		return true;
 	}
 	
 	// It's important to only have one child of WordParent, aside from the main SetupList children,
@@ -204,17 +257,13 @@
 	}
 	
 	/// <summary>
-	/// Records the finished scroll on the selected word, which OnListActivated and
-	/// InitiateWordUpdate later read back.
+	/// Records the finished scroll on TargetWord, the word whose magnets were scrolled, which
+	/// OnListActivated and InitiateWordUpdate later read back. The selected word can differ while
+	/// the list is hidden or mid-flip, so it is not used here.
 	/// </summary>
 	public override void OnScrollToComplete()
 	{
-		PhraseWord pw = PhraseWord.SelectedWord;
-		if (pw != null) {
-			pw.EligibleWord_RestorePositionsSet = true;
-			pw.EligibleWord_SpringRestorePosition = SpringRestorePosition;
-			pw.EligibleWord_FreezerRestorePosition = FreezerRestorePosition;
-		}
+		StoreScrollState(TargetWord);
 	}
 	
 	/// <summary>
@@ -226,19 +275,13 @@
 		mAwaitingResults = true;
 		
 		// Need to do this here because we can do a page turn in the background.
-		if (OwnerWord != PhraseWord.SelectedWord) {
+		if (TargetWord != PhraseWord.SelectedWord) {
 			PhraseWord pw = PhraseWord.SelectedWord;
 			SetupListWords(pw, true);
 	
-			// SetupListWords logs and returns on a null word, so pw is checked for null here
-			// before it is read.
-			if (pw != null && pw.EligibleWord_RestorePositionsSet) {
-				FirstScrollApplied = true;
-				SpringRestorePosition = pw.EligibleWord_SpringRestorePosition;
-				FreezerRestorePosition = pw.EligibleWord_FreezerRestorePosition;
-			} else {
-				FirstScrollApplied = false;
-			}
+			// SetupListWords logs and returns on a null word; RestoreScrollState treats a null
+			// word as having nothing saved.
+			RestoreScrollState(pw);
 		}
 	
 		// When PreventTapAllowance is set, activation leaves each magnet's AllowTap unchanged.
@@ -252,12 +295,9 @@
 	
 	public override void OnListDeactivated()
 	{
-		// Store the current scroll position so if we change words, it gets carried over to the next word
-		if (OwnerWord != null) {
-			OwnerWord.EligibleWord_RestorePositionsSet = true;
-			OwnerWord.EligibleWord_SpringRestorePosition = SpringRestorePosition;
-			OwnerWord.EligibleWord_FreezerRestorePosition = FreezerRestorePosition;
-		}
+		// Store the current scroll position so if we change words, it gets carried over to the next word.
+		// A flip may still be heading to TargetWord, and the scroll already belongs to that word.
+		StoreScrollState(TargetWord);
 		
 		SkipUpdate = false;
 	}
@@ -397,11 +437,12 @@
 	/// <summary>
 	/// Example: moving from a word with 6 candidates to another with 6 reuses the magnets through
 	/// InitiateWordUpdate, and OwnerWord only changes when UpdateOwnerWord runs; moving to one with
-	/// 5 destroys all children and builds new items.
+	/// 5 destroys all children and builds new items. A request for the word a pending swap is
+	/// already heading to is ignored; a request for any other word supersedes that swap.
 	/// </summary>
 	public void SetupListWords(PhraseWord pw, bool onActivation)
 	{
-		if (pw == OwnerWord) return;
+		if (pw == TargetWord) return;
 		
 		if (pw == null || pw.Eligible == null) {
 			Debug.LogError("Unable to Setup FreezerEligibleWordList with null eligible words");
@@ -419,6 +460,9 @@
 		MakeWordParent();
 
 		OwnerWord = pw;
+		mIncomingWord = null;
+		// A rebuild replaces the magnets, so any swap still waiting to run is dropped.
+		++mWordUpdateId;
 		Transform thisTx = transform;
 		
 		string[] eligStrings = new string[words.Length];
@@ -497,11 +541,15 @@
 	
 	private void InitiateWordUpdate(PhraseWord pw, bool onActivation)
 	{
+		// This swap supersedes any earlier one that has not written its text yet.
+		mIncomingWord = pw;
+		int updateId = ++mWordUpdateId;
+		
 		// With onActivation false the text swap waits half the flip time, the midpoint of the 360°
 		// turn; e.g. a 0.6 s flip swaps at 0.3 s.
 		float delay = onActivation ? 0.0f : MagnetMaker.TextMagParams.ChangeWordFlipTime * 0.5f;
 
-		StartCoroutine(UpdateOwnerWord(delay));
+		StartCoroutine(UpdateOwnerWord(pw, updateId, delay));
 
 		if (!onActivation) {	
 			float realFlipTime = MagnetMaker.TextMagParams.ChangeWordFlipTime;
@@ -559,13 +607,14 @@
 	}
 	
 	/// <summary>
-	/// Word states are read by the same index as EligibleMagnets. With no solved word it scrolls to
-	/// top only if no restored scroll was applied, and with no selected word it always goes to top.
+	/// Word states are read from TargetWord, the word the magnets show or are flipping to, by the
+	/// same index as EligibleMagnets. With no solved word it scrolls to top only if no restored
+	/// scroll was applied, and with no selected word or no target word it always goes to top.
 	/// </summary>
 	public void ScrollToSolved()
 	{
-		PhraseWord words = PhraseWord.SelectedWord;
-		if (words == null) {
+		PhraseWord words = TargetWord;
+		if (PhraseWord.SelectedWord == null || words == null) {
 			SetToScrollToTop();
 			return;
 		}
@@ -585,24 +634,35 @@
 	}
 	
 	/// <summary>
-	/// Uses PhraseWord.SelectedWord as it is after the delay, not the word passed to
-	/// InitiateWordUpdate, and waits frame by frame for the first magnet's MagController before
-	/// writing any text.
-	/// </summary>
-	private System.Collections.IEnumerator UpdateOwnerWord(float delay)
+	/// Writes pw's words onto the reused magnets after the delay, and waits frame by frame for the
+	/// first magnet's MagController before writing any text. pw is the word InitiateWordUpdate was
+	/// called with, not whatever is selected when the delay ends, so its word count always matches
+	/// the magnets it was checked against. If updateId is no longer current when the coroutine
+	/// resumes, a newer swap, a rebuild or ClearList has taken over, and it stops without touching
+	/// OwnerWord, text or meshes.
+	/// </summary>
+	private System.Collections.IEnumerator UpdateOwnerWord(PhraseWord pw, int updateId, float delay)
 	{
 		if (delay > 0.0f) {
 			yield return new WaitForSeconds(delay);
-		}
-		
-		PhraseWord pw = PhraseWord.SelectedWord;
+			
+			if (updateId != mWordUpdateId) {
+				yield break;
+			}
+		}
+		
 		OwnerWord = pw;
+		mIncomingWord = null;
 		
 		EligibleWordList.EligibleWord[] ew = pw.Eligible.Eligible;
 		
 		if (EligibleMagnets.Length > 0) {
 			while(EligibleMagnets[0].MagController == null) {
 				yield return new WaitForEndOfFrame();
+				
+				if (updateId != mWordUpdateId) {
+					yield break;
+				}
 			}
 		}
 
